The animation test only covers the stalled case, where an enemy never finishes and the turn is let go after the 3 s timeout. Nothing checks the usual path: animations that actually end. It also never checks that the turn waits for every animating enemy, not just the first to finish. Please cover animations finishing normally, including two enemies ending one after the other.

Today MobTurnWaitsForEnemyAnimations pens one angry rabbit and sets its InAnimation to true. It then advances the player's turn with TurnController.AdvancePlayerTurn and waits 20 frames. It asserts that the turn has not returned to the player. After that it presses Space, relies on the stalled animation being released after 3 s, and checks two things: isPlayerTurn is true again, and GameTime has moved on by exactly 1. That pins down the timeout. It says nothing about the ordinary case, where an animation ends and the mob turn should carry on by itself. It also says nothing about more than one enemy animating at once. A regression could go unnoticed in either of two ways. The controller could ignore InAnimation going false and only ever leave through the timeout. Or it could hand the turn back as soon as any single enemy finished.

I want the existing stalled case kept exactly as it is, so I turn the Fact into a Theory with a bool finishes. The false row runs the current steps unchanged: one rabbit, the Space press and the comment about the 3 s release. The true row pens a second rabbit at At(-3, 3) and starts both animating. The spot At(-3, 3) is already used that way in the entangle test, so the two pens cannot overlap. I spawn the second rabbit only in the finishing case. Then the stalled case is not exposed to however the timeout treats several stalled enemies, which is not what this row is about.

In the finishing case I clear the first rabbit's InAnimation and wait another 20 frames. The turn must still be the mobs'. I use 20 frames because the existing test already treats 20 frames as well under the 3 s timeout. Only after the second rabbit's flag is cleared, and another 20 frames pass, must isPlayerTurn be true. Waiting 20 frames there, rather than 1, leaves room for the controller to take a frame or two to notice. Once the turn is the player's, the extra frames change nothing without input. Both rows end with the same two asserts, so the finishing path is held to the same GameTime of before + 1.

I record before after both rabbits are penned. Penned runs "wait 1", and I don't want the second spawn's frame to shift the baseline even if frames never move game time. So with Autumn's turn of 1 on floor 0, the expected time is before + 1 in both rows. For finishes = false the steps and expectations are the ones that exist today. For finishes = true there are three checkpoints in order. Not the player's turn while both animate. Still not after the first finishes. The player's turn, one game-time unit later, after the second finishes.

The only name that other code could depend on is the test method, and it keeps its name. The comment about the key being ignored moves into the stalled branch, where it still describes what happens.

@@ -74,18 +74,38 @@
         }
     }
 
-    [Fact]
-    public void MobTurnWaitsForEnemyAnimations()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MobTurnWaitsForEnemyAnimations(bool finishes)
     {
         Scene.NewGame();
         Enemy rabbit = Penned(Enemy.Kind.AngryRabbit, At(3, 3));
         rabbit.InAnimation = true;
+        Enemy other = null;
+        if (finishes)
+        {
+            other = Penned(Enemy.Kind.AngryRabbit, At(-3, 3));
+            other.InAnimation = true;
+        }
         float before = TurnController.GameTime;
         TurnController.AdvancePlayerTurn(Player.PlayerTurnTime);
         Scene.Do("wait 20");
         Assert.False(TurnController.isPlayerTurn);
-        // A key pressed while the enemy animates is ignored; the stalled animation lets go after 3 s.
-        Scene.Do("Space");
+        if (finishes)
+        {
+            // Animations that end let go of the turn by themselves, but only once the last one is done.
+            rabbit.InAnimation = false;
+            Scene.Do("wait 20");
+            Assert.False(TurnController.isPlayerTurn);
+            other.InAnimation = false;
+            Scene.Do("wait 20");
+        }
+        else
+        {
+            // A key pressed while the enemy animates is ignored; the stalled animation lets go after 3 s.
+            Scene.Do("Space");
+        }
         Assert.True(TurnController.isPlayerTurn);
         Assert.Equal(before + 1, TurnController.GameTime, 4);
     }
